Once the Library's timeline pruning is cleared with "Show all scenes", or the user switches to another timeline, the view-model forgets which timeline was selected before. Anyone comparing one timeline with the full scene list, or with a second timeline, has to find it in the chooser again each time.

The Library view-model should offer a bindable action that steps back to the most recently used saved timeline other than the current one, and report when there is one. Deleted timelines must be passed over, and offered again if they come back. The memory lasts for the session only. Existing selection behaviour stays as it is.

The Library prunes its scenes by SelectedTimeline, and that property is the only record of the user's choice. ShowAllScenes syncs the chooser to null and then sets SelectedTimeline to null. After that second assignment nothing in the view-model knows which timeline was in use. Picking a second timeline has the same effect on the first one, because one value replaces another and the old one is gone.

That makes a common way of working clumsy. A writer looks at one branch of the story, opens up the full list to see what the branch leaves out, and wants the branch back. Clearing is one action, but going back means a search through the chooser. Flipping between two branches costs a search every time. The need is for memory of recent picks and a single action that uses it.

ReconcileTimelineChooser does carry a selection over, but only across one rebuild. It takes the previous id, finds the entry in _timelineManager.Entries, resolves that entry's PickedChoiceFocusIds into a fresh view and syncs the new chooser to it. If the entry is gone, priorEntry is null and the chooser is synced to null. So a timeline that is deleted while selected leaves no trace either, and if undo restores it the user still has to pick it by hand. The useful part is that the code already shows how to get from a saved entry to a live selection, and I want to reuse exactly that path.

The first design question is what to remember. Keeping the old SelectedTimeline object is tempting, but the rebuild replaces view instances, so a remembered view could describe picks that have since changed. I remember TimelineEntry objects instead, and use them only for their ids. When the user steps back, the entry is looked up again among the manager's current entries and resolved afresh, so an edited timeline comes back with its present picks.

The second question is how many to keep. A single remembered entry fails as soon as it is deleted, even when the user was on another perfectly good timeline just before. A list with the latest first handles that: the search walks past anything that is no longer saved. Each timeline appears at most once, because remembering one removes its earlier occurrence before inserting it at the front, so the list cannot grow with every click. I see no need for a cap.

Next is where to record a pick. I could do it in ShowAllScenes and in the chooser's callback, but any other assignment to SelectedTimeline would then slip past, and the availability of the new command would go stale with it. Listening to the view-model's own PropertyChanged for SelectedTimeline covers every writer in one place. This relies on the property raising its notification, which it probably does, since it sits in a view-model made for binding; that is worth a quick check. The hook goes into SubscribeToForkGraphChanges after the early return, so an instance with no timeline manager keeps nothing.

For the target, I take the first remembered timeline that is still saved and is not the one selected now. With nothing selected, that is the timeline just left. With one selected, it is the one before it, so repeated use flips between the two. Excluding the current one matters, because otherwise the action would be offered and do nothing visible right after a pick.

Take two saved timelines, Northern and Southern, picked in that order, followed by ShowAllScenes. Under the present lines SelectedTimeline is null and that is all there is. With the new lines the memory holds Southern, then Northern. HasReturnTimeline is true, and running the action selects Southern. Running it again skips Southern, because it is now current, and selects Northern; the memory then reads Northern, Southern.

Now suppose Southern is selected and gets deleted. At present the rebuild finds no entry for it and the selection becomes null, and that part does not change. The new search passes over Southern, since no saved entry has its id, and offers Northern. If undo restores Southern with the same id, the next rebuild makes Southern the offer again. I deliberately do not reselect it automatically: that would change what a rebuild does to the tree, and the user may have moved on by then.

This last case shows that selection changes are not the only trigger. Deleting or restoring a timeline that is not selected alters what can be returned to without a meaningful change of selection. So ReconcileTimelineChooser announces the return state again at its end, after SelectedTimeline has been set. I know that the history and rename part of the class calls the same method, so changes arriving that way refresh the state too.

Resolving an entry and syncing a chooser to it is now needed twice, so I move those steps into SyncChooserToEntry and have both callers use it. The rebuild behaves as before: a null entry still syncs to null, and an existing one still goes through Resolve. One comment there speaks of resolvedView, which is no longer a local of that method, so it has to be reworded. As in the rebuild, the action reads the final selection from the chooser after the sync, which keeps the dropdown and the view-model in agreement.

HasReturnTimeline is a computed property next to HasSelectedTimeline, so a view can use it for visibility and the command can use it as its condition. Nothing stores the answer, so it cannot drift from the manager's entries, but it does need explicit announcements. NotifyReturnTimelineChanged raises both the property and the command's state. The listener ignores every property name other than SelectedTimeline, so that announcement does not trigger it again.

Teardown already releases the mutation subscriptions, and the new state should end there as well: the listener is detached and the remembered entries are dropped. Should something still invoke the command afterwards, the search finds nothing and the method returns. Nothing is written to the project or the settings, so a new session starts with no memory. A button in the view still has to be bound to the command; that is a separate step in the view code.

Tests should pin down the order first: pick two timelines, show all, step back, and expect the second one with the chooser showing the same. Stepping back once more should give the first. A second group should delete the latest timeline and expect the earlier one to be offered, then restore it and expect it to be offered again. I also want a case where a remembered timeline's picks change before stepping back, so that the fresh resolve is checked, and one without a timeline manager, where the command must stay disabled.

@@ -5,8 +5,9 @@
  * with its own workspace and recycle bin and no map or corkboard. Both paths check the injected
  * services for null, create the view-state and expansion stores, and subscribe to mutation events
  * through one subscription bag that Teardown releases. Timeline, focus and connection mutations
- * rebuild the timeline chooser, and the previous selection is carried over by matching its id. The
- * file also holds scene creation, delete eligibility and the start of an inline rename.
+ * rebuild the timeline chooser, and the previous selection is carried over by matching its id.
+ * Saved timelines are remembered as they are selected, so the Library can step back to the last one
+ * used. The file also holds scene creation, delete eligibility and the start of an inline rename.
  */
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Elvoro.AppDomain.Corkboard;
 using Elvoro.AppDomain.FileExplorer.FolderInterfaces.Instances;
@@ -102,6 +104,19 @@
         /// Derived from SelectedTimeline on every read; it has no backing field.
         /// </summary>
         public bool HasSelectedTimeline => SelectedTimeline is not null;
+
+        /// <summary>
+        /// True when a timeline used earlier in this session is still saved and is not the one
+        /// selected now. Computed on every read; NotifyReturnTimelineChanged announces it.
+        /// </summary>
+        public bool HasReturnTimeline => FindReturnTimeline() is not null;
+
+        /// <summary>
+        /// Saved timelines selected in this session, latest first, each at most once. Only the ids
+        /// are relied on: the entries are looked up again in the manager before use, and deleted
+        /// ones stay listed so that undoing the deletion makes them reachable again.
+        /// </summary>
+        private readonly List<TimelineEntry> _recentTimelines = new();
 
         /// <summary>
         /// Delegates to the Guid overload with a freshly generated id for the expansion-state
@@ -335,13 +350,17 @@
         /// <summary>
         /// Subscribe to the project-level mutation spine for the timeline,
         /// choice and fork-graph kinds; every change rebuilds the
-        /// TimelineChooser.
+        /// TimelineChooser. Also starts remembering the timelines that get
+        /// selected.
         /// </summary>
         private void SubscribeToForkGraphChanges()
         {
             // With no timeline manager nothing is subscribed, so timeline-related mutations never
-            // trigger a rebuild.
+            // trigger a rebuild and no timeline is remembered.
             if (_timelineManager is null) return;
+            // Listening to the property covers every place that assigns SelectedTimeline, not just
+            // the chooser's sink.
+            PropertyChanged += OnTimelineSelectionPropertyChanged;
             // Track stores the returned handle so that Teardown can release it. The mutation
             // argument is ignored: any change of the combined Timeline, Focus or Connection kinds,
             // with any aspect, rebuilds the whole chooser.
@@ -405,15 +424,10 @@
             TimelineEntry? priorEntry = previouslySelectedId is { } previousId
                 ? _timelineManager.Entries.FirstOrDefault(e => e.Id == previousId)
                 : null;
-            // Example: suppose timeline X was selected and its entry still exists. The view is
-            // rebuilt from the entry's picked focus ids and synced into the new chooser. If X was
-            // deleted, priorEntry is null and the chooser is synced to null.
-            var resolvedView = priorEntry is null
-                ? null
-                : _timelineManager.Resolve(_workspace, priorEntry.PickedChoiceFocusIds);
             // The sync runs after building, because building deliberately leaves the selection
-            // untouched.
-            rebuilt.SyncSelection(resolvedView);
+            // untouched. If the selected timeline was deleted, priorEntry is null and the chooser
+            // is synced to null.
+            SyncChooserToEntry(rebuilt, _timelineManager, priorEntry);
 
             // The chooser is assigned and announced before SelectedTimeline is set, so anything
             // reacting to the selection already sees the new chooser.
@@ -422,9 +436,12 @@
             // entry that is always present.
             HasTimelines = rebuilt.HasSavedTimelines;
             OnPropertyChanged(nameof(TimelineChooser));
-            // The final selection comes from the chooser after its sync rather than from
-            // resolvedView, so the view-model and the dropdown agree.
+            // The final selection comes from the chooser after its sync rather than from the
+            // resolved view, so the view-model and the dropdown agree.
             SelectedTimeline = rebuilt.SelectedTimeline;
+            // A remembered timeline may have been deleted or restored without the selection
+            // changing, so the return state is announced on every rebuild.
+            NotifyReturnTimelineChanged();
         }
 
         /// <summary>
@@ -446,6 +463,87 @@
         }
 
         /// <summary>
+        /// Steps back to the most recently used saved timeline other than the
+        /// current one. After "Show all scenes" that is the timeline just
+        /// left; while a timeline is selected it is the one used before it,
+        /// so repeating the command flips between the two.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasReturnTimeline))]
+        private void ReturnToTimeline()
+        {
+            if (_timelineManager is null || TimelineChooser is not { } chooser) return;
+            if (FindReturnTimeline() is not { } entry) return;
+
+            // As in the rebuild, the selection is read back from the chooser after its sync, so
+            // the view-model and the dropdown agree.
+            SyncChooserToEntry(chooser, _timelineManager, entry);
+            SelectedTimeline = chooser.SelectedTimeline;
+        }
+
+        /// <summary>
+        /// Resolves the entry's picked focus ids into a fresh view and syncs the chooser to it. A
+        /// null entry syncs the chooser to no timeline.
+        /// </summary>
+        private void SyncChooserToEntry(
+            TimelineChooserVm chooser, TimelineManager manager, TimelineEntry? entry)
+        {
+            var resolvedView = entry is null
+                ? null
+                : manager.Resolve(_workspace, entry.PickedChoiceFocusIds);
+            chooser.SyncSelection(resolvedView);
+        }
+
+        /// <summary>
+        /// The saved entry behind the current selection, or null when nothing is selected or the
+        /// selection has no saved entry.
+        /// </summary>
+        private TimelineEntry? FindSelectedTimelineEntry()
+            => SelectedTimeline?.Id is { } selectedId
+                ? _timelineManager?.Entries.FirstOrDefault(e => e.Id == selectedId)
+                : null;
+
+        /// <summary>
+        /// Walks the remembered timelines from the latest back, passing over the current one and
+        /// any that are no longer saved. The manager's own entry is returned rather than the
+        /// remembered one, so later changes to its picks are respected.
+        /// </summary>
+        private TimelineEntry? FindReturnTimeline()
+        {
+            if (_timelineManager is null) return null;
+
+            var current = FindSelectedTimelineEntry();
+            foreach (var remembered in _recentTimelines)
+            {
+                if (current is not null && remembered.Id == current.Id) continue;
+                var saved = _timelineManager.Entries.FirstOrDefault(e => e.Id == remembered.Id);
+                if (saved is not null) return saved;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a newly selected saved timeline to the front of the remembered ones. Clearing the
+        /// selection leaves them as they are, but still changes what can be returned to.
+        /// </summary>
+        private void OnTimelineSelectionPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SelectedTimeline)) return;
+
+            if (FindSelectedTimelineEntry() is { } selected)
+            {
+                _recentTimelines.RemoveAll(entry => entry.Id == selected.Id);
+                _recentTimelines.Insert(0, selected);
+            }
+            NotifyReturnTimelineChanged();
+        }
+
+        private void NotifyReturnTimelineChanged()
+        {
+            OnPropertyChanged(nameof(HasReturnTimeline));
+            ReturnToTimelineCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Per-project teardown: dispose all subscription-bag subscriptions.
         /// </summary>
         public void Teardown()
@@ -453,6 +551,9 @@
             // Releases both the tree-refresh subscription and the timeline subscription, if one
             // was made. After this, mutations no longer refresh the tree or rebuild the chooser.
             _mutationSubscriptions.UnsubscribeAll();
+            // The remembered timelines belong to this project session and end with it.
+            PropertyChanged -= OnTimelineSelectionPropertyChanged;
+            _recentTimelines.Clear();
         }
 
         /// <summary>Per-view state store.</summary>
